The default factory strategy hands out a single unit of work per strategy instance. Once it exists, every later request returns it, whatever data layer or database name is passed. Code that works against two databases through one strategy therefore silently reads and writes the first database. Each database name should get its own unit of work, and repeated requests for the same name should still return the same instance. A full reset should dispose all of them. It should also be possible to reset the unit of work of one database without throwing away the others.

Today `GetUnitOfWork(IDataLayer dataLayer, string databaseName)` keeps one field, `_unitOfWork`. On the first call it builds a `GardatraUnitOfWork` from the given data layer. Every later call returns that object. The comment above the check admits that later calls ignore the data layer argument, and `databaseName` is never read at all. The parameter exists because the interface passes it, but this strategy throws it away, and that is where the wrong behaviour comes from.

Take two calls in a row: `GetUnitOfWork(layerA, "Mandant1")`, then `GetUnitOfWork(layerB, "Mandant2")`. At present both return the same instance, bound to `layerA`. Objects loaded or saved "for Mandant2" really go to the first database. Nothing fails, so the mistake is easy to miss. With the new lines the second call finds no entry under "Mandant2", so it builds a fresh unit of work on `layerB` and returns it. A third call with "Mandant1" still returns the first instance. The sharing the old comment describes therefore holds for each database separately.

The obvious alternative the code suggests is to compare the incoming data layer with the one the cached unit of work uses and rebuild when they differ. I reject that. Callers commonly get a fresh layer from `GetNewDataLayer` or `GetDataLayer` each time, so keying on the layer would rebuild on almost every call and throw the sharing away. The database name is the identity the interface already hands us and the one callers mean. Rebuilding whenever the name changes is also wrong, because it would dispose a unit of work another part of the program still holds. So I keep one entry per name in a dictionary and never replace a live entry.

Keys need some care. A `Dictionary` cannot take a null key. Callers that pass null for `databaseName` today still get a shared instance, and they must keep getting one. A small private helper maps null to `string.Empty`, so all null and empty calls share one entry, just as every call shared the single field before. I also compare names with `StringComparer.OrdinalIgnoreCase`. Database names are usually matched without regard to case, so "Gardatra" and "gardatra" should not produce two units of work over the same database.

The old field could only suffer a lost assignment if two threads raced on the first call. A `Dictionary` mutated from two threads can corrupt its internal state, and the data layers here are `ThreadSafeDataLayer`, which suggests the strategy may be used from more than one thread. So I put every read and write of the dictionary under one private lock object. The lock covers the lookup, the construction and the insert. Constructing a `GardatraUnitOfWork` from a data layer should be cheap, so building it inside the lock is acceptable.

`Reset()` keeps its name and meaning for existing callers: afterwards, the next `GetUnitOfWork` builds anew. With several entries, that now means disposing every cached unit of work and clearing the dictionary, so no database keeps a stale instance after a full reset. I also add an overload `Reset(string databaseName)`. It disposes and removes only the entry for that name, using the same key mapping, and does nothing when no entry exists. This is what lets a caller drop the session of one database after an error without pulling the rug from under work on the others. The interface `IFactoryStrategy` probably declares only the existing members. I leave it alone, so other strategies are not forced to implement the overload. Callers that want it use the concrete class.

If `Dispose` throws in the full reset, the loop stops and the dictionary is not cleared. That mirrors the present code, where a throwing `Dispose` leaves `_unitOfWork` set. In the single-name reset I remove the entry before disposing, so a failing dispose does not leave a half-dead instance to be handed out again. Disposing inside the `foreach` over `Values` is safe, because disposal does not modify the dictionary.

The comments have to follow the behaviour. The class summary says it supplies "den GardatraUnitOfWork", which now needs to mention one per database. The field comment about one unit of work per strategy instance becomes one per database name. The comment inside `GetUnitOfWork` about ignoring the data layer now applies per name. The `Reset` comment about "the cached unit of work" now speaks of all of them. `System` and `System.Collections.Generic` need to be imported for the comparer and the dictionary. The data layer methods and `UseDataLayerCache` are untouched.

A test should pin down four things. Two calls with the same name and different layers return the same instance. Calls with different names return different instances, each bound to the layer passed on its first call. Names differing only in case share an instance, and a null name shares with an empty one. After `Reset("Mandant1")` the "Mandant1" instance is disposed and a new one is built on the next request, while the "Mandant2" instance is still the same object and not disposed. After `Reset()` both are disposed and both names yield new instances.

For callers that only ever use one database name, nothing observable changes. They get one shared instance until `Reset()`, which disposes it as before. The visible difference appears only for callers that pass different names to one strategy, and there it is exactly the correction wanted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
@@ -5,28 +7,41 @@
 namespace ValnoRo.UnitOfWorkManagement {
     /// <summary>
     /// Die Basis-Strategy.
-    /// Liefert den GardatraUnitOfWork und die DataLayer - Instanzen
+    /// Liefert den GardatraUnitOfWork (einen je Datenbank) und die DataLayer - Instanzen
     /// </summary>
     public class DefaultFactoryStrategy : IFactoryStrategy {
         /// <summary>
-        /// One unit of work per strategy instance, shared by every caller until Reset.
+        /// One unit of work per database name, shared by every caller for that database until Reset.
         /// </summary>
-        private GardatraUnitOfWork _unitOfWork;
+        private readonly Dictionary<string, GardatraUnitOfWork> _unitsOfWork =
+            new Dictionary<string, GardatraUnitOfWork>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards _unitsOfWork against concurrent access.
+        /// </summary>
+        private readonly object _unitsOfWorkLock = new object();
 
         public bool UseDataLayerCache { get; set; }
 
         /// <summary>
-        /// Liefert den GardatraUnitOfWork
+        /// Liefert den GardatraUnitOfWork fuer die angegebene Datenbank
         /// </summary>
         /// <param name="dataLayer"></param>
+        /// <param name="databaseName"></param>
         /// <returns></returns>
         public GardatraUnitOfWork GetUnitOfWork(IDataLayer dataLayer, string databaseName) {
-            // Created on first call only; later calls ignore the data layer argument and return
-            // the first instance.
-            if (_unitOfWork == null) {
-                _unitOfWork = new GardatraUnitOfWork(dataLayer);
+            // Created on the first call for a database name; later calls for the same name ignore
+            // the data layer argument and return that first instance. A null name is treated like
+            // an empty one.
+            string key = GetKey(databaseName);
+            lock (_unitsOfWorkLock) {
+                GardatraUnitOfWork unitOfWork;
+                if (!_unitsOfWork.TryGetValue(key, out unitOfWork)) {
+                    unitOfWork = new GardatraUnitOfWork(dataLayer);
+                    _unitsOfWork.Add(key, unitOfWork);
+                }
+                return unitOfWork;
             }
-            return _unitOfWork;
         }
 
         /// <summary>
@@ -77,15 +92,38 @@
         }
 
         /// <summary>
-        /// Reset UnitOfWork
+        /// Reset all UnitOfWork instances
         /// </summary>
         public void Reset() {
-            // Disposes and clears the cached unit of work so the next GetUnitOfWork builds a new
-            // one from the given data layer.
-            if (_unitOfWork != null) {
-                _unitOfWork.Dispose();
-                _unitOfWork = null;
+            // Disposes and clears every cached unit of work so the next GetUnitOfWork for any
+            // database builds a new one from the given data layer.
+            lock (_unitsOfWorkLock) {
+                foreach (GardatraUnitOfWork unitOfWork in _unitsOfWork.Values) {
+                    unitOfWork.Dispose();
+                }
+                _unitsOfWork.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reset the UnitOfWork of one database
+        /// </summary>
+        /// <param name="databaseName"></param>
+        public void Reset(string databaseName) {
+            // Disposes and clears only the unit of work cached for this database name; the units
+            // of work of other databases stay in use.
+            string key = GetKey(databaseName);
+            lock (_unitsOfWorkLock) {
+                GardatraUnitOfWork unitOfWork;
+                if (_unitsOfWork.TryGetValue(key, out unitOfWork)) {
+                    _unitsOfWork.Remove(key);
+                    unitOfWork.Dispose();
+                }
+            }
+        }
+
+        private static string GetKey(string databaseName) {
+            return databaseName ?? string.Empty;
         }
     }
 }
